The import window can only load an existing task file through the Open command and its file dialog. Someone with a task file already in front of them in a folder window has to browse to it again, which is tedious when going through several files.

Let a single task file be dropped onto the window and opened as Open would open it, with the same editor mode and failure message. Refuse folders, several files at once, and drops while a dialog is up. If a task is already being edited, ask before replacing it. The Open command itself must behave as it does now.

The only way to load an existing task here runs through the open dialog. The handler takes `m_dlgOpen.FileName`, loads it with `TaskOperation.OpenTask`, and either reports a failure or picks an editor mode and calls `EditTask`. All of that sits inline in the click handler and is tied to the dialog, so a path that arrives any other way has nowhere to go.

The constructor hands the editor its provider manager and does nothing to make the form a drop target. A form's `AllowDrop` is false by default, so a file dragged over the window gets the refusing cursor and releasing it has no effect. The need is therefore twofold: the window has to accept a file, and the loading has to be reachable with nothing but a path.

I start with the loading. I move the body of the wait cursor block into `OpenTaskFile(string path)` and let the click handler call it with the dialog's file name. The alternative is to repeat the load, the null check and the mode choice in a drop handler, but then the choice between `Started` and `NotStarted` lives in two places and can drift apart. With one method, a dropped file and a chosen file cannot end up in different modes.

The `Application.DoEvents()` call stays in the click handler. Its purpose is to repaint the area that the closed dialog covered, and a drop has no such dialog. The handler then goes from that call straight into the shared method, which takes the wait cursor scope itself, so the sequence for the Open command is the same as before.

For the drop side I override `OnDragEnter` and `OnDragDrop` on the form instead of subscribing to its own events. The form is handling input for itself, and the overrides keep the feature in this class with no designer wiring. `AllowDrop` goes into the constructor after the provider manager is set. Windows looks up the parent chain for a registered drop target, so the form should also receive drops made over the embedded editor, unless some control inside the editor accepts drops itself. That exception still has to be checked by hand.

Both overrides ask one helper, `GetDroppedFile`, whether the drag carries something usable. It returns a path or null. On entry that decides between the copy cursor and the refusing one, and on the drop it yields the path to open. Using the same test twice means the cursor never promises something that the drop then declines for a different reason.

The helper accepts exactly one existing file. The editor holds one task, so with two files there is no sensible answer as to which one wins, and quietly taking the first would look like a bug. `File.Exists` returns false for a directory, which rules out folders without a separate check. I do not filter on the extension. A file that is not a task description should come back from `OpenTask` as null and produce the existing message, which tells the user more than a cursor that refuses without saying why.

Modal dialogs need care. A window disabled by a modal dialog can still be offered an OLE drop, and swapping the task underneath an open dialog would be confusing at best. The form's `Enabled` property does not help, because a modal loop disables the native window and leaves that property alone. `CanFocus` does look at the native enabled state, so the helper refuses when it is false.

I do not want to load the file inside `OnDragDrop` itself. Until that method returns, the program the file was dragged from is waiting for the drop to finish, so a slow load or an open message box would freeze it as well. Windows Forms also swallows exceptions thrown in a drop handler, which would hide a failing load. Posting the work with `BeginInvoke` lets the drop complete at once and runs the load as an ordinary message on the UI thread.

By the time the posted call runs, the other program probably still has the foreground, so `OpenDroppedFile` activates the form first. Any question or failure message then appears over a window the user is looking at.

A drop is easier to make by accident than a trip through a dialog, and opening a file replaces whatever the editor holds. So I ask first when a task is already there. `EditTask` enables `m_toolbarSave` when it places a task in the editor, which makes that button's state a ready indicator, and a second flag would only have to be kept in step with it. I cannot tell from here whether the user has changed anything, so the question covers any task being edited and says that unsaved changes are lost. The Open command gets no such question, since it is meant to keep its present behaviour.

Take `C:\tasks\Daily.taskdesc.xml`, holding a scheduled task, dropped onto a freshly started window. Today the window refuses it. With the new code `GetDroppedFile` returns the path, the cursor shows a copy, Save is still disabled so no question appears, and `OpenTaskFile` calls `EditTask` with `Started`. If the schedule is not set, the mode is `NotStarted`, exactly as when the file is picked in the dialog. Drop a second file after that and the question comes first; Cancel leaves the editor untouched, while OK loads the file.

Now take `C:\tasks\notes.txt`, which I assume `OpenTask` cannot load. The drop is accepted, `OpenTask` returns null, and the user reads "Failed to open task description file at 'C:\tasks\notes.txt'." with the current view left alone. If a task was being edited, the question has already been asked by then, which is slightly redundant but harmless. Dragging the folder `C:\tasks`, or two files together, gives null from the helper and the refusing cursor.

The program starts the window with `Application.Run(new MainForm())`, and the constructor still takes no arguments, so that keeps working. Registering a drop target requires a single-threaded apartment; the entry point probably has that already, because the file dialogs need it too, but it is worth confirming. A test should pin down that one file is accepted while a folder and a pair of files are refused, that a dropped scheduled task and an unscheduled one get the same modes as through Open, and that cancelling the question keeps the task being edited.

@@ -3,7 +3,8 @@
  * load or store a TaskDesc through the static TaskOperation helpers and pass it to the embedded
  * TaskEditor. The editor gets its provider manager in the constructor, before any task is shown.
  * Save reads the edited task back out of the editor, so Save is enabled only once a task has been
- * placed in it.
+ * placed in it. A single task file dropped on the window is opened the way Open does it, after a
+ * question if a task is already being edited.
  */
 using System;
 using System.IO;
@@ -31,6 +32,39 @@
             // Must come after InitializeComponent, which creates the editor, and the editor's
             // setter rejects a null manager.
             m_tskEditor.ProviderManager = TaskOperation.ProviderManager;
+
+            // Task files can be dragged onto the window, see OnDragEnter and OnDragDrop.
+            AllowDrop = true;
+        }
+
+        #endregion
+
+        #region Drag and Drop
+
+        /// <summary>
+        /// Accepts the drag if it carries a single file that can be opened now.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            drgevent.Effect = GetDroppedFile(drgevent) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped task file.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            string path = GetDroppedFile(drgevent);
+
+            if (path != null)
+            {
+                // The drag source is blocked until this method returns, and exceptions thrown here
+                // are swallowed, so the load is posted instead of being run in place.
+                BeginInvoke(new Action<string>(OpenDroppedFile), path);
+            }
         }
 
         #endregion
@@ -56,28 +90,7 @@
                 // blocks the UI thread.
                 Application.DoEvents();
 
-                using (ControlUtils.CreateWaitCursorScope(this))
-                {
-                    string path = m_dlgOpen.FileName;
-                    TaskDesc task = TaskOperation.OpenTask(path);
-
-                    // A null result means the file could not be loaded, so the user gets a message
-                    // and the current view is left as it was.
-                    if (task == null)
-                    {
-                        string errmsg = string.Format("Failed to open task description file at '{0}'.", path);
-                        MessageBox.Show(this, errmsg);
-                    }
-                    else
-                    {
-                        // A task that already has a schedule opens the session config editor in
-                        // Started mode, and an unscheduled one opens it in NotStarted mode.
-                        bool forSchedule = task.Schedule.IsScheduled;
-                        MailScanSessionConfigEditorMode mode = forSchedule ? MailScanSessionConfigEditorMode.Started : MailScanSessionConfigEditorMode.NotStarted;
-
-                        EditTask(task, mode);
-                    }
-                }
+                OpenTaskFile(m_dlgOpen.FileName);
             }
         }
 
@@ -132,6 +145,31 @@
 
         #region Local Methods
 
+        private void OpenTaskFile(string path)
+        {
+            using (ControlUtils.CreateWaitCursorScope(this))
+            {
+                TaskDesc task = TaskOperation.OpenTask(path);
+
+                // A null result means the file could not be loaded, so the user gets a message
+                // and the current view is left as it was.
+                if (task == null)
+                {
+                    string errmsg = string.Format("Failed to open task description file at '{0}'.", path);
+                    MessageBox.Show(this, errmsg);
+                }
+                else
+                {
+                    // A task that already has a schedule opens the session config editor in
+                    // Started mode, and an unscheduled one opens it in NotStarted mode.
+                    bool forSchedule = task.Schedule.IsScheduled;
+                    MailScanSessionConfigEditorMode mode = forSchedule ? MailScanSessionConfigEditorMode.Started : MailScanSessionConfigEditorMode.NotStarted;
+
+                    EditTask(task, mode);
+                }
+            }
+        }
+
         private void EditTask(TaskDesc task, MailScanSessionConfigEditorMode mode)
         {
             // A null task is ignored. Otherwise the editor, hidden at startup, is shown, and the
@@ -146,6 +184,39 @@
             }
         }
 
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog keeps the window disabled.
+            if (!CanFocus || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The editor holds one task, so only a single file is taken. File.Exists is false for
+            // a folder.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void OpenDroppedFile(string path)
+        {
+            // The program the file was dragged from may still be in the foreground.
+            Activate();
+
+            // Save is enabled once a task is in the editor, and opening the file would replace it.
+            if (m_toolbarSave.Enabled)
+            {
+                string question = string.Format("Replace the task being edited with '{0}'? Any unsaved changes will be lost.", path);
+
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            OpenTaskFile(path);
+        }
+
         #endregion
     }
 }
